Building the detailed subnotches for a grouped timeline breaks whenever the log holds a matching entry that no summary window covers. A damage, shrine or resource entry that falls before the first window, in a gap between two windows, or after the last one makes the grouping throw an index error, and the timeline stops half-built. Lists that mix summary kinds lose entries too, because an entry is only checked against the one summary under the cursor. Every entry should go to the summary that holds it, and uncovered entries should just be left out.

DisplayDetailed walks the log once with a single cursor, currGroup, into the list of summaries. For each log entry it first asks whether the entry is the same kind as the summary under the cursor. If it is, a while loop moves the cursor forward until the entry's time lies inside that summary's window, which runs from end minus timeLength to end. The comment above that loop states the assumption openly: the lists must be in time order, and every matching entry must fall in the current or a later window.

That assumption is the weakness. The while loop has no bound on currGroup. If a matching entry lies after the end of the last window, the loop keeps incrementing until events[currGroup] indexes past the list and throws. If the entry lies in a gap between two windows, it is later than the end of the window under the cursor and earlier than the start of the next. The loop then moves to later windows, whose starts are usually later still, so it runs off the end the same way. An entry earlier than the first window behaves the same. None of these cases is unusual. A combat summary that covers only the heavy fighting still leaves stray damage entries outside it, and the log runs on until the end-game entry.

Here is a concrete case. There are two combat summaries, one ending at 2:10 with length 25 (105 to 130 seconds) and one ending at 3:20 with length 20 (180 to 200 seconds), and a damage entry at 2:30, which is 150 seconds. Today the entry matches the kind of summary 0. 150 is greater than 130, so the cursor moves to 1. 150 is less than 180, so it moves to 2, and events[2] throws. DisplayType calls DisplayDetailed before it applies the zoom, so the notches are already built but the subnotches are half made and the zoom state is never reapplied.

The second problem is the kind check. It compares the entry only against events[currGroup], and a mismatch skips the entry without moving the cursor. When the list passed to DisplayType mixes kinds, which is possible because T only has to be a TimelineEvent, a damage entry that arrives while the cursor rests on a shrine summary is dropped. That happens even if a combat summary just after it covers the entry's time exactly. The cursor only moves on matching entries, so a run of the wrong kind can pin it in place for a long stretch.

I want the grouping to answer one question for each entry. Which summary, if any, is of the entry's kind and holds its time? If none does, the entry gets no subnotch, and the walk goes on. That turns the failure into a quiet omission, which is the right outcome for a view that only decorates existing groups.

I am keeping the single pass over the log but splitting the cursor's two jobs apart. A forward-only index, firstOpenGroup, now marks the first summary that has not yet ended by the current entry's time. Any summary whose end is earlier than the entry can hold neither this entry nor any later one, given a time-ordered log and summaries ordered by end time. That is the same ordering the old code already relied on. The index stops at events.Count, and once every summary has ended the walk breaks, just as the old check on currGroup did. Then a small search, FindGroup, scans from firstOpenGroup onwards. It returns the first summary whose kind matches, through the existing EventsMatch, and whose window contains the time, or -1 when none does.

I considered simply clamping the old while loop with a bounds check. That stops the crash, but a gap entry would still push the cursor past windows it never belonged to, and the next entry that really sits in one of those windows would be lost. The cursor cannot safely move on a "does not fit" result. It can only move on a "this window is over" result, which is why the ending test and the containment test have to be separate. Another option is to search the whole list for every entry. That would also be correct, but it throws away the ordering the log already gives, and the end-time index costs almost nothing.

The scan in FindGroup does not stop early when it meets a window starting after the entry. Windows have different lengths, so a later-ending summary can still start earlier than one before it in the list, and breaking there could miss a valid holder. The lists are short, so a linear scan over the open summaries is fine. Where windows overlap, the first one in list order wins. That is a plain rule I can state in the method's comment.

To keep the window arithmetic in one place I am adding WindowStart and WindowEnd, which give a summary's start and end in seconds. The subnotch branch now takes startTime and endTime from them instead of building the start from minOfNotchParent and a possibly negative secOfNotchParent. The value is the same, 60 times minutes plus seconds minus timeLength, so the group from 1:45 to 2:10 still spans 105 to 130. currentTime is now computed once at the top of the loop because the search needs it, so the second declaration inside the subnotch branch has to go. The placement formula and the colouring stay as they are. DisplayType keeps its own borrowing loop for startMinutes and startSeconds, because it needs the minutes and seconds separately for the label.

With the new lines the same example behaves differently. At 150 seconds, summary 0 has ended at 130, so firstOpenGroup moves to 1. Summary 1 ends at 200, which is not before 150, so it stays open. FindGroup finds that 180 is later than 150 and returns -1, and the entry is skipped. A later damage entry at 3:05, which is 185 seconds, is held by summary 1. Its tscale is (185 − 180) / 20 = 0.25, so it sits at 0.013 × 0.75 + 0.987 × 0.25 ≈ 0.2565 inside the group. For the mixed case, take a shrine point summary at 1:00 and a combat summary from 0:50 to 1:20. A damage entry at 1:05 first retires the shrine summary, whose end at 60 is before 65, and then lands in the combat group. The old code discarded it.

The behaviour that callers already see in well-formed data stays the same. Point summaries still match only at their exact end second, and several entries at that second still overwrite each other. The end-game entry still stops the walk, and subnotches still start hidden and fill detailedNotches from the front. DisplayDetailed's own comment describes the old cursor, and DisplayType's summary comment says nothing of entries that no summary holds. I am rewriting them to say that entries no summary holds are left out, and that the first matching summary in list order wins. The field comment on detailedNotches stays true, because the slots are still filled from the front with nulls after.

The ordering requirement does not go away. If the summaries are not sorted by end time, the ending index can pass over a summary that is still open. That is a narrower requirement than before, and it fails by omitting an entry rather than by throwing.

A test should build a combat view whose log has a damage entry after the last window and one in a gap between windows. It should assert that DisplayType returns normally and that the count of non-null detailedNotches equals only the entries inside windows. It should also check that a ZoomChange to 2 afterwards still activates them. A second case should pass a mixed list and check that an entry of one kind lands in the later summary of its own kind, not being dropped because an earlier summary was of another kind.

@@ -293,8 +293,8 @@
 
     /// <summary>
     /// Draws one notch per TimelineEvent summary, scaled against the whole log's time span, then
-    /// nests the matching raw log entries inside the ranged ones. Both lists must be non-empty, or
-    /// nothing changes.
+    /// nests the matching raw log entries inside the ranged ones. Entries that no summary's window
+    /// holds are left out. Both lists must be non-empty, or nothing changes.
     /// </summary>
     public void DisplayType<T>(List<T> events, List<GameEvent> log) where T : TimelineEvent
     {
@@ -376,32 +376,31 @@
     }
 
     /// <summary>
-    /// Walks the log once with a cursor into the summaries and attaches each matching entry to the
-    /// summary whose time window holds it.
+    /// Walks the log once and attaches each entry to the first summary, in list order, whose kind
+    /// matches it and whose time window holds it. An entry that no summary holds, such as one in a
+    /// gap between windows or after the last window, gets no subnotch.
     /// </summary>
     private void DisplayDetailed<T>(List<T> events, List<GameEvent> log) where T : TimelineEvent
     {
-        int currGroup = 0;
+        // Index of the first summary that has not yet ended by the current entry's time.
+        int firstOpenGroup = 0;
         int currDetailedNotch = 0;
         foreach (GameEvent ge in log) // currently sorted by time
         {
-            // Stops at the end-game entry or once every summary has been passed.
-            if(currGroup >= events.Count || ge.type == GameEvent.GameEventType.END_GAME_EVENT)
-            {
-                break;
-            }
-            // An entry of another kind than the current summary is skipped without moving the
-            // cursor.
-            if (!EventsMatch(events[currGroup], ge)) continue;
-            
-            // Moves the cursor until the entry's time lies in the window [end − timeLength, end].
-            // This relies on both lists being in time order and on each matching entry falling in
-            // the current or a later window.
-            while(60*ge.ts.minutes+ge.ts.seconds < 60*events[currGroup].minutes+ events[currGroup].seconds - events[currGroup].timeLength
-                || 60*ge.ts.minutes+ge.ts.seconds > 60*events[currGroup].minutes + events[currGroup].seconds )
-            {
-                currGroup += 1;
-            }
+            if (ge.type == GameEvent.GameEventType.END_GAME_EVENT) break;
+
+            int currentTime = 60*ge.ts.minutes + ge.ts.seconds;
+            // A summary that ended before this entry can hold neither it nor any later entry, as
+            // long as the log is in time order and the summaries are in order of their end times.
+            while (firstOpenGroup < events.Count && WindowEnd(events[firstOpenGroup]) < currentTime)
+                firstOpenGroup += 1;
+            // Stops once every summary has ended.
+            if (firstOpenGroup >= events.Count) break;
+
+            // Every open summary is checked, not only the nearest, so summaries of mixed kinds each
+            // receive their own entries.
+            int currGroup = FindGroup(events, firstOpenGroup, ge, currentTime);
+            if (currGroup < 0) continue;
 
             // For a point summary, the entry replaces the notch's description and comment. Several
             // entries at that same second overwrite each other, so the last one is kept. The
@@ -421,11 +420,6 @@
             }
             else
             {
-                int minOfNotchParent = events[currGroup].minutes;
-                // The seconds may be negative here; for example, 10 − 25 = −15. They are only used
-                // in the total below, where 120 − 15 = 105 is still right.
-                int secOfNotchParent = events[currGroup].seconds - events[currGroup].timeLength;
-
                 //this makes this time notch a subnotch of said event
                 GameObject subnotch = Instantiate(notchPrefab, transform);
                 // Parenting under the group notch makes the subnotch's anchors relative to the
@@ -437,9 +431,8 @@
                 subnotchScript.description = GetNotchBasicDescription(ge);
                 subnotchScript.comment = ge.comment;
 
-                int currentTime = 60*ge.ts.minutes + ge.ts.seconds;
-                int startTime = 60* minOfNotchParent+ secOfNotchParent;
-                int endTime = 60 * events[currGroup].minutes + events[currGroup].seconds;
+                int startTime = WindowStart(events[currGroup]);
+                int endTime = WindowEnd(events[currGroup]);
                 // Position within the group: a group from 1:45 to 2:10 spans 105–130 s, and an
                 // entry at 2:00 gives 15/25 = 0.6, which maps to 0.013 + 0.974 × 0.6 ≈ 0.597.
                 // timeLength is non-zero in this branch, so the divisor is positive.
@@ -511,6 +504,38 @@
     }
 
     /// <summary>
+    /// Returns the index of the first summary, from first onwards, whose kind matches the entry and
+    /// whose window [end − timeLength, end] holds the given time in seconds, or -1 if none does.
+    /// Windows may differ in length, so the scan does not stop at a window that starts later.
+    /// </summary>
+    private int FindGroup<T>(List<T> events, int first, GameEvent ge, int time) where T : TimelineEvent
+    {
+        for (int g = first; g < events.Count; g++)
+        {
+            if (EventsMatch(events[g], ge) && WindowStart(events[g]) <= time && time <= WindowEnd(events[g]))
+                return g;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// End of a summary's window in seconds; its minutes and seconds mark the end.
+    /// </summary>
+    private int WindowEnd(TimelineEvent te)
+    {
+        return 60 * te.minutes + te.seconds;
+    }
+
+    /// <summary>
+    /// Start of a summary's window in seconds, timeLength seconds before its end; a group ending at
+    /// 2:10 with length 25 starts at 105.
+    /// </summary>
+    private int WindowStart(TimelineEvent te)
+    {
+        return WindowEnd(te) - te.timeLength;
+    }
+
+    /// <summary>
     /// Calling again with the current state does nothing.
     /// </summary>
     public void ZoomChange(int state)
